The approval tests only cover a rejection that is confirmed with a reason. If an administrator types a reason and then closes the reject dialog instead, nothing checks that the request stays undecided. Closing a dialog by mistake must never reject a request, so this case needs a test.

Today the rejection test goes down only the happy path. Inside the ReplicationForm callback it arms a DLPRequestRejectForm callback that fills meReason and clicks sbOk. It then asserts that the grid is empty, that the state code is 0 and that a result row with result=0 holds the trimmed reason. The other way out of the reject dialog is to close it after typing a reason, and no test covers that. A regression there would be serious: the view could record the rejection when the dialog closes, or drop the request from the pending list anyway. Either would go unnoticed.

I add a separate fact rather than stretching the existing rejection test. Each test seeds its own database through Seed, and a rejection that has already been recorded for r1 would make the undecided assertions meaningless. The new test nests the callbacks the same way as its sibling. The inner callback types a reason and calls Close on the reject form instead of clicking sbOk. The outer callback then closes the ReplicationForm too, so that PerformClick on bbiReplication can return.

For a seeded r1 the expectations are as follows. Listed(grid) is still { "r1" }. The query for admin's result=0 reason gives nothing, which Db.Scalar probably returns as null. After switching to tiRejected, Listed(grid) is empty. With sbOk and "  含客户资料  " instead, the existing test gets an empty grid, the reason "含客户资料" and r1 under tiRejected. The new test pins the opposite outcome for the same reason, typed without the surrounding spaces.

The outer callback calls Close on the replication form after sbReject's dialog returns. That form is presumably shown modally and is not disposed while its callback runs, so a second Close is harmless if the view already closed it. I check the result table rather than the request's state code. The header only names codes for approved and rejected, and the stored pending value is not pinned anywhere. The header comment also gains a sentence saying that a dismissed dialog must decide nothing, so the file's summary still describes what its tests check.

@@ -4,7 +4,8 @@
  * OpenWindow shows the window and returns its view and detail grid; Listed turns the grid's rows
  * into request guids. Before each click that opens a dialog, a test arms a WhenShown callback that
  * acts on that dialog while it is shown. The tests then check the grid, the stored state codes (1
- * approved, 0 rejected) and whether the alert is visible.
+ * approved, 0 rejected) and whether the alert is visible. A dialog that is closed rather than
+ * confirmed must decide nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,35 @@
         }
 
         [Fact]
+        public void ClosingTheRejectDialogWithoutConfirmingLeavesTheRequestPending()
+        {
+            Ui.Run(() =>
+            {
+                Seed("r1");
+                GridView grid;
+                var view = OpenWindow(out grid);
+                // A reason is typed but the reject dialog is closed instead of confirmed; the
+                // replication dialog is closed after it, so r1 stays undecided.
+                Ui.WhenShown<ReplicationForm>(f =>
+                {
+                    Ui.WhenShown<DLPRequestRejectForm>(r =>
+                    {
+                        Ui.Get<MemoEdit>(r, "meReason").Text = "含客户资料";
+                        r.Close();
+                    });
+                    Ui.Click(f, "sbReject");
+                    f.Close();
+                });
+                Ui.Get<BarButtonItem>(view, "bbiReplication").PerformClick();
+
+                Assert.Equal(new[] { "r1" }, Listed(grid));
+                Assert.Null(Db.Scalar("SELECT reason FROM tbl_deapp_result WHERE app_guid='r1' AND processor='admin' AND result=0"));
+                Ui.Get<TileItem>(view, "tiRejected").OnItemClick();
+                Assert.Empty(Listed(grid));
+            });
+        }
+
+        [Fact]
         public void RequestDetailsShowEachStepAndADecidedRequestOnlyItsFiles()
         {
             Ui.Run(() =>
